Attaching a file whose name is already attached always produces another numbered copy with an entry of its own. Someone who edits a document and attaches it again ends up with both the stale and the current version in the project, and has to remove the old one by hand. Callers should be able to ask, when attaching, that an attachment already recorded under that file name be refreshed in place, keeping its entry and display name. Callers that do not ask must get exactly what they get today, and the project's own files in the attachment folder must never be overwritten.

Attaching today only ever accumulates. CopyAttachFile looks for an unused name by adding _1, _2 and so on, and AddAttachFile then appends a fresh entry for whatever copy came out of that. Nothing on this path asks whether the incoming file is a newer version of something already attached, so an updated document can only come in as an extra one.

Take the case the CopyAttachFile summary itself uses. With a.txt and a_1.txt in the folder, attaching an edited a.txt writes a_2.txt, appends a third entry and advances LastID. The old a.txt stays beside it with the outdated content. When the caller asks for a refresh, the same input should overwrite a.txt, return its path, and leave the two entries and LastID alone.

I make this a choice of the caller and not the new default. Two unrelated files from different folders can share a name, and for them the numbered copy is the right answer; only the caller knows which situation it is in. A second overload of AddAttachFile with a replaceExisting flag expresses that. The existing method keeps its signature and its statements, so code already compiled against it is not disturbed, which an optional parameter on the same method would not guarantee.

A tempting shortcut is to let CopyAttachFile skip its numbering when the flag is set, since the copy it ends with overwrites anyway. That is dangerous, because the attachment folder probably also holds Attach.xml, the document that records the attachments. A user attaching a file of that name would overwrite the record. So I key the decision on the entries and not on what exists on disk: only a name that some entry carries in Value may be overwritten. A source called Attach.xml normally has no matching entry, falls through to the plain overload and gets a number as before.

That means I need to find an entry by file name, and RemoveAttachFile already contains that search. I do not want a second loop that could drift away from it, so the search becomes a private GetAttachFileNode, which returns the first matching entry or null, and RemoveAttachFile uses it. Removal still takes out the first match and then deletes the file at the path it was given. It does nothing when no entry matches or the AttachedFiles node is missing. The comment about stopping the loop after the removal goes away with its reason, since the node is now removed after the search has returned.

The comparison stays the string.Compare call against Value, which is case-sensitive. If a.txt is recorded and someone attaches A.txt with the flag set, no entry matches and the call adds an attachment the ordinary way. On a file system that ignores case, that gives a numbered copy. This is a missed refresh but it loses nothing, and it keeps refreshing and removing in agreement about what counts as the same attachment. Loosening the rule would change removal as well, which is not wanted here.

Entries can outlive their files. If the entry for a.txt exists but its copy has been deleted from the folder, attaching a.txt today finds the name free, copies to a.txt and appends a second entry with the same Value. With the flag set, the entry is found first, File.Copy recreates the missing file and the entry count stays as it was. I build the target path from the recorded Value, so the file written is always the one the entry points at.

The source may also be the attached copy itself, for instance when a user edits it where it lies and then attaches it again. File.Copy refuses to write a file onto itself, so I compare the two full paths and skip the copy when they are the same and the file exists. The existence check matters: without it, a missing source would be passed over silently, whereas this way File.Copy still throws for it. The path comparison ignores case, which suits Windows paths.

A refresh reaches disk at once, while the attachment document is not touched, so there is nothing extra to save for it. If File.Copy fails, say because the attached copy is read-only, the exception goes to the caller and the entry is still intact. Where report.pdf and report_1.pdf are both attached, refreshing with a file named report.pdf always updates the first; the numbered one can only be refreshed from a source named report_1.pdf.

Tests should pin down that the flag with a recorded name changes the file's content and leaves the entries and LastID unchanged, and that the flag with an unrecorded name, or set to false, gives the same result as the plain overload. A source named Attach.xml must leave the record document intact. Attaching the copy onto itself must succeed, and removal by full path must still drop one entry and its file.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Adds _1, _2 and so on until the name is unused; with a.txt and a_1.txt present the copy
-        /// becomes a_2.txt.
+        /// becomes a_2.txt. An earlier copy is never refreshed here; AddAttachFile with
+        /// replaceExisting does that.
         /// </summary>
         private string CopyAttachFile(string sourceFile)
         {
@@ -436,7 +437,8 @@
         /// <summary>
         /// The display name uses the next attachment ID, while Value keeps the copied file's real
         /// name, which is what RemoveAttachFile matches against. LastID is advanced only when the
-        /// entry is added.
+        /// entry is added. To refresh an attachment that is already recorded, use the overload that
+        /// takes replaceExisting.
         /// </summary>
         public string AddAttachFile(string sourceFile)
         {
@@ -468,13 +470,53 @@
         }
 
         /// <summary>
+        /// With replaceExisting, a source file whose name is already recorded overwrites that
+        /// attachment's copy, and its entry, display name and LastID stay as they are. In every
+        /// other case a new attachment is added, as by the single-argument overload.
+        /// </summary>
+        public string AddAttachFile(string sourceFile, bool replaceExisting)
+        {
+            // Only a recorded name may be overwritten. Attach.xml sits in the same folder without
+            // an entry, so a source file of that name still gets a numbered copy.
+            XmlNode existingtag = replaceExisting ? GetAttachFileNode(sourceFile) : null;
+            if (existingtag == null)
+            {
+                return AddAttachFile(sourceFile);
+            }
+
+            string attachedfile = Path.Combine(GetAttachmentDirectory(), existingtag.Attributes["Value"].Value);
+            // File.Copy cannot write a file onto itself, so a source that already is the attached
+            // copy is left alone. A missing source still makes File.Copy throw.
+            bool issamefile = File.Exists(attachedfile) &&
+                string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(attachedfile), StringComparison.OrdinalIgnoreCase);
+            if (!issamefile)
+            {
+                File.Copy(sourceFile, attachedfile, true);
+            }
+            return attachedfile;
+        }
+
+        /// <summary>
         /// Matches by file name only, removes the first matching entry, then deletes the file at
         /// the given path.
         /// </summary>
         public void RemoveAttachFile(string FileName)
         {
-            // Nothing happens, and no file is deleted, when the AttachedFiles node is missing or
-            // no entry matches.
+            // Nothing happens, and no file is deleted, when no entry is found.
+            XmlNode attachfiletag = GetAttachFileNode(FileName);
+            if (attachfiletag != null)
+            {
+                attachfiletag.ParentNode.RemoveChild(attachfiletag);
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first AttachFile entry whose Value equals the argument's file name, or null
+        /// when the AttachedFiles node is missing or no entry matches.
+        /// </summary>
+        private XmlNode GetAttachFileNode(string FileName)
+        {
             XmlNode node = m_attachxmlDocument.SelectSingleNode("Attachments/AttachedFiles");
             if (node != null)
             {
@@ -486,14 +528,11 @@
                 {
                     if (string.Compare(anode.Attributes["Value"].Value, name) == 0)
                     {
-                        node.RemoveChild(anode);
-                        File.Delete(FileName);
-                        // The loop stops right after the node is removed, so it never continues
-                        // over the list it has just changed.
-                        break;
+                        return anode;
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
